The calculator chooses a major interval and a subdivision count, but it stops there. Every renderer still has to work out for itself which tick marks fall inside the scrolled viewport, where each one sits in pixels and which ones are major. Doing that by adding intervals repeatedly drifts on long timelines. At very small scales it can also produce tens of thousands of marks for one screen. The calculator should return the concrete tick marks for a visible window, using the same interval choice, with exact times and a sane upper bound.

Today the tick method takes a pixels-per-second value and returns a TimelineTickConfiguration built from three values: the chosen major interval in seconds, the number of subdivisions, and the minor spacing in pixels, never below 1. That is the right decision, but it is only a decision. A caller that draws a ruler still has to take a scroll position and a viewport width and turn the decision into marks. It has to find the first mark at or after the left edge, step through minor intervals until the right edge, and flag every subdivisions-th mark as major. That logic belongs with the rest of the scale maths, next to the tables that drive it.

The naive way a renderer would do this is to start at the first visible time and keep adding the minor interval. On a long timeline this accumulates rounding. With a minor interval of 0.05 s, after tens of thousands of additions the times no longer sit exactly on multiples of the interval, and the "is this a major tick" test drifts with them. I want each time computed as index times minor interval from an integer index. The major test then becomes an exact index % subdivisions == 0 check, with no floating comparison at all.

I plan a new public method, CalculateVisibleTicks. It takes the pixels per second, the time at the left edge of the viewport and the viewport width, plus the same two optional spacing parameters as the tick method with the same defaults. It returns a list of a new small record struct, TimelineTickMark, which carries the time, the offset in pixels from the left edge and an IsMajor flag. I keep the mark type local to this source and give it a name that is unlikely to collide with anything else in the framework.

The method needs the subdivision count, but the only member of TimelineTickConfiguration I can rely on by name is MajorIntervalSeconds. The others are probably named after the constructor arguments, but that still has to be checked, so I do not depend on them. Instead I pull the subdivision loop out of CalculateAdaptiveTickConfiguration into a private helper, ChooseSubdivisions. It walks PreferredSubdivisions and returns the first candidate whose share of the major spacing is at least the minimum, and otherwise returns 1. That is exactly what the inline loop does now: it starts at 1, takes the first match and breaks. A NaN minimum fails every comparison in both versions and yields 1. The existing method then calls the helper with the same clamped major value, so its results, including the expected (5, 4, 12.5) for 10 px/s with 50 and 12, stay identical. The new method gets the major interval from CalculateAdaptiveTickConfiguration itself. It computes the major pixels as Math.Max(1, interval times scale), mirroring the existing line, and passes that to the same helper. This keeps both paths agreeing by construction rather than by duplicated code.

Take 12 px/s, a left edge at 100 s and a width of 1200. The tick method already chooses 10 s with ten subdivisions, so the minor interval is 1 s. The visible end is 100 + 1200 / 12 = 200 s. The new method emits indices 100 through 200, which is 101 marks at offsets 0, 12, …, 1200, with majors at 100, 110 and so on up to 200. Under the present code none of this exists, and the caller has to write it.

The small-scale end needs a bound. At 1e-6 px/s the major interval is 43200 s and the clamped major spacing is 1 px, so subdivisions fall to 1 and the minor interval is 43200 s. A 1200 px viewport then spans 1.2e9 s, which would be about 27 778 marks, each a fraction of a pixel apart. I cap the list with a private constant, MaximumVisibleTicks, set to 4096, and stop emitting once it is reached. The alternative, thinning the marks by stride, would change which marks are major and complicate the contract. A hard cap is easy to state and cheap.

Other edges matter too. A pixels-per-second value that is not finite or not positive returns an empty list. The tick method's fallback configuration is meant for a label spacing and does not describe real positions. A width that is not finite or not positive also returns an empty list, because there is nothing to draw. A left edge that is not finite is treated as 0. The first index is Math.Max(0, Math.Ceiling(start / minorInterval)), so marks never appear before zero when the view is scrolled to negative times. The modulo then always works on a non-negative index. If that first index reaches 1e15, or the computed end is not finite, I return what I have, which is nothing. Beyond roughly 2^53 an index times an interval is no longer exact, and the conversion to long would be unreliable. A mark lying exactly on the left edge can land on either side of the ceiling because of division rounding. That costs at most one edge mark and is acceptable.

Beyond the new method, the helper and the constant, the header comment needs a sentence saying the file now also produces concrete marks for a scrolled viewport. The file also needs the System.Collections.Generic import for List and IReadOnlyList. The comment with the 120 px example moves into the helper with the loop it describes. The "third value" comment in the tick method stays true.

Tests should check four things. The 12 px/s case above should give 101 marks, with the first at offset 0 and the last at offset 1200, and marks 0 and 10 major while mark 1 is not. A far-off start such as 1e6 s should give times exactly equal to index times interval. The 1e-6 px/s case should stop at 4096 marks. NaN or zero scale and zero width should give an empty list. The existing assertions on CalculateAdaptiveTickConfiguration should keep passing unchanged.

@@ -4,9 +4,12 @@
  * duration into a few viewport widths but never exceeds the baseline before zoom, then clamps the
  * result. The tick method takes a pixels-per-second value, such as the one the scale method
  * returns, chooses the first interval from the major table that is wide enough on screen, and then
- * splits it into the most subdivisions that keep minor ticks apart.
+ * splits it into the most subdivisions that keep minor ticks apart. The visible-tick method turns
+ * the same choice into concrete tick marks for a scrolled viewport, computing each time from an
+ * integer tick index so positions do not drift across long timelines.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Qualarix.Framework;
 
@@ -20,6 +23,9 @@
     };
 
     private static readonly int[] PreferredSubdivisions = { 10, 8, 6, 5, 4, 3, 2, 1 };
+
+    // Upper bound on marks produced for one viewport, so a tiny scale cannot make the list explode.
+    private const int MaximumVisibleTicks = 4096;
 
     public static double CalculateAdaptivePixelsPerSecond(
         TimeSpan duration,
@@ -51,6 +57,20 @@
         return Math.Clamp(scale, minimumPixelsPerSecond, maximumPixelsPerSecond);
     }
 
+    private static int ChooseSubdivisions(double majorSpacingPixels, double minimumMinorSpacingPixels)
+    {
+        foreach (int candidate in PreferredSubdivisions)
+        {
+            // With 120 px, 120 / 10 = 12 is at least 10, so ten minor ticks of 12 px are used.
+            if (majorSpacingPixels / candidate >= minimumMinorSpacingPixels)
+            {
+                return candidate;
+            }
+        }
+
+        return 1;
+    }
+
     public static TimelineTickConfiguration CalculateAdaptiveTickConfiguration(
         double pixelsPerSecond,
         double targetMajorSpacingPixels = 96,
@@ -75,18 +95,47 @@
         }
 
         double major = Math.Max(1, majorInterval * pixelsPerSecond);
-        int subdivisions = 1;
-        foreach (int candidate in PreferredSubdivisions)
-        {
-            // With 120 px, 120 / 10 = 12 is at least 10, so ten minor ticks of 12 px are used.
-            if (major / candidate >= minimumMinorSpacingPixels)
-            {
-                subdivisions = candidate;
-                break;
-            }
-        }
+        int subdivisions = ChooseSubdivisions(major, minimumMinorSpacingPixels);
 
         // The third value is the minor tick spacing in pixels, never below 1.
         return new TimelineTickConfiguration(majorInterval, subdivisions, Math.Max(1, major / subdivisions));
     }
+
+    public static IReadOnlyList<TimelineTickMark> CalculateVisibleTicks(
+        double pixelsPerSecond,
+        double visibleStartSeconds,
+        double viewportWidth,
+        double targetMajorSpacingPixels = 96,
+        double minimumMinorSpacingPixels = 10)
+    {
+        var ticks = new List<TimelineTickMark>();
+        if (!double.IsFinite(pixelsPerSecond) || pixelsPerSecond <= 0) return ticks;
+        if (!double.IsFinite(viewportWidth) || viewportWidth <= 0) return ticks;
+        if (!double.IsFinite(visibleStartSeconds)) visibleStartSeconds = 0;
+
+        double majorInterval = CalculateAdaptiveTickConfiguration(
+            pixelsPerSecond, targetMajorSpacingPixels, minimumMinorSpacingPixels).MajorIntervalSeconds;
+        int subdivisions = ChooseSubdivisions(Math.Max(1, majorInterval * pixelsPerSecond), minimumMinorSpacingPixels);
+        double minorInterval = majorInterval / subdivisions;
+        double visibleEndSeconds = visibleStartSeconds + viewportWidth / pixelsPerSecond;
+
+        // Marks never precede zero; past 1e15 an index times an interval is no longer exact.
+        double firstIndex = Math.Max(0, Math.Ceiling(visibleStartSeconds / minorInterval));
+        if (!double.IsFinite(visibleEndSeconds) || firstIndex >= 1e15) return ticks;
+
+        // Times come from an integer index, so a mark far along a long timeline lands exactly on its
+        // interval instead of accumulating rounding from repeated additions.
+        for (long index = (long)firstIndex; ticks.Count < MaximumVisibleTicks; index++)
+        {
+            double time = index * minorInterval;
+            if (time > visibleEndSeconds) break;
+            ticks.Add(new TimelineTickMark(time, (time - visibleStartSeconds) * pixelsPerSecond, index % subdivisions == 0));
+        }
+
+        return ticks;
+    }
 }
+
+// A single tick mark: its time, its offset in pixels from the left edge of the viewport, and
+// whether it falls on a major interval.
+public readonly record struct TimelineTickMark(double TimeSeconds, double OffsetPixels, bool IsMajor);
